Converting a DirectInput product GUID back into a hardware identifier accepts any GUID at all. It reads the first field and never checks that the rest of the GUID has the fixed DirectInput product layout. A wrong or mistyped product GUID from configuration, or an empty GUID, quietly becomes an unrelated vendor and product pair. That pair then shows up in registry paths and device matching as if it were real. The conversion should refuse GUIDs that are not DirectInput product GUIDs, with a clear argument error, and keep accepting genuine ones exactly as today.

FromDirectInputProductGuid turns the GUID into bytes with ToByteArray and reads the first four bytes as Data1. It takes the low 16 bits as the vendor and the high 16 bits as the product. Nothing else in the GUID is looked at. ToDirectInputProductGuid shows what a genuine product GUID looks like. Data2 and Data3 are zero. The eight Data4 bytes are two zero bytes followed by the characters P, I, D, V, I, D. The header comment says one method reverses the other, but that only holds in one direction. Every GUID the encoder produces decodes back correctly. Many GUIDs it could never produce also decode, and they come out as nonsense.

This matters because the GUIDs fed to the decoder mostly come from outside. The HID instance code calls it with a product GUID from configuration and builds a registry key name from the result with ToDirectInputRegistryPath. The Axis driver factory calls it on the result of Guid.Parse over a stored device string. A stale, hand-edited or wrongly copied value parses as a GUID without complaint. The decoder then makes up an identifier, and the error only shows later as a missing registry key or an unsupported device. Rejecting the value at the conversion points straight at the bad input.

Two examples show the difference. The GUID 32022225-0000-0000-0000-504944564944 has Data1 0x32022225. It decodes to vendor 0x2225 and product 0x3202 today, which IsSame matches against AxisT8311Rev2, and it must keep doing exactly that. The GUID 12345678-9abc-def0-1234-56789abcdef0 decodes today to vendor 0x5678 and product 0x1234, with a registry path of VID_5678&PID_1234. Guid.Empty decodes today to vendor 0 and product 0, with a path of VID_0000&PID_0000. After the change, the first still yields the same identifier. The second fails because Data2 and Data3 are not zero. The empty GUID fails because its Data4 bytes do not spell out the signature. Both throw ArgumentException naming diProductGuid.

The check compares bytes in the array that ToByteArray already returns. Data2 and Data3 sit in bytes 4 to 7, and all four must be zero. Data4 sits in bytes 8 to 15 in order, with no endianness swapping, so the signature can be compared byte for byte. I put the check in a small private helper, HasDirectInputLayout, so that FromDirectInputProductGuid stays short. The decoder then reuses the same byte array for BitConverter.ToUInt32 instead of calling ToByteArray a second time.

I define the eight signature bytes once, as a static readonly array. Today ToDirectInputProductGuid spells them out inline. If the decoder kept its own copy, the two could drift apart, and the round trip would break without anyone noticing. So the encoder also builds its GUID from the shared array, using the Guid constructor that takes an int, two shorts and an eight-byte array. That constructor copies the bytes, so the shared array is never aliased by any Guid. Data1 is computed exactly as before, product shifted up 16 bits OR vendor. It is cast to int in an unchecked context, because product IDs from 0x8000 upward set the sign bit. The resulting Guid is bit-for-bit what the explicit byte form gives today. The static array is declared after the public static identifiers, but their constructor never touches it, so initialization order does not matter.

I considered a simpler check: decode, re-encode with ToDirectInputProductGuid, and compare the two Guids. That works, but it can only say "not a match". Explicit byte checks keep the rule readable next to the signature definition. They also let the exception message show the expected form, xxxxxxxx-0000-0000-0000-504944564944. That is what someone fixing a configuration file needs to see. The hex tail follows directly from the signature bytes: 00 00 50 49 44 56 49 44.

I am not adding a separate public predicate or a non-throwing variant. The task is about refusing bad input, and an argument exception is the natural contract for a factory method that has been given something it cannot represent. The exception type is ArgumentException with the parameter name. That fits how the constructor already reports impossible values by throwing, though the constructor throws a different type.

There is one edge I deliberately leave alone. A GUID with the correct layout but a Data1 of zero still decodes to vendor 0 and product 0. That GUID is a well-formed DirectInput product GUID, and judging which vendor IDs are plausible is not this method's job. The versionNumber argument is already a ushort, so it needs no new checks. The constructor's checked casts cannot fail here, because both halves of Data1 fit in 16 bits.

What callers notice is that a malformed GUID now throws where it used to produce an identifier. The HID instance lookup and the Axis driver factory are the callers of this conversion. Both probably pass configured strings without catching anything around the call. Whether an ArgumentException there is reported sensibly, or should be caught and logged per device, still has to be checked. Genuine GUIDs, including every one produced by ToDirectInputProductGuid, behave exactly as before. The header comment is updated to say that non-DirectInput GUIDs are rejected, and the comment in ToDirectInputProductGuid is updated to describe the shared signature.

Tests should cover four things. First, the round trip for each static identifier, plus one whose product ID is at or above 0x8000, such as a hypothetical 0x8001 product, since none of the Videotec, Axis or HikVision IDs reaches 0x8000, to cover the unchecked cast. Second, an exact Guid equality check between the new encoder output and the explicit-byte form for a sample identifier. Third, ArgumentException with ParamName diProductGuid for Guid.Empty, for a GUID with a non-zero Data2, and for a GUID with correct Data2 and Data3 but one wrong signature byte. Fourth, that the decoded vendor and product for 32022225-0000-0000-0000-504944564944 are still 0x2225 and 0x3202.

@@ -1,7 +1,8 @@
 /*
  * Holds a HID vendor ID, product ID and optional revision as one value, and converts it to and
  * from DirectInput product GUIDs and hardware-ID strings. Equals and GetHashCode count the
- * revision, while IsSame ignores it. FromDirectInputProductGuid reverses ToDirectInputProductGuid.
+ * revision, while IsSame ignores it. FromDirectInputProductGuid reverses ToDirectInputProductGuid
+ * and rejects any GUID that does not have the DirectInput product GUID layout.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
     public static readonly HidHardwareIdentifier AxisT8311Rev2 = new HidHardwareIdentifier(0x2225, 0x3202);
     public static readonly HidHardwareIdentifier AxisTU9002 = new HidHardwareIdentifier(0x2225, 0x3215);
     public static readonly HidHardwareIdentifier HikVisionDs1005Ki = new HidHardwareIdentifier(0x0483, 0x5710);
+
+    // Data4 of every DirectInput product GUID (bytes 8 to 15 of ToByteArray): two zero bytes
+    // followed by "PIDVID".
+    private static readonly byte[] DirectInputGuidSignature =
+        { 0, 0, (byte)'P', (byte)'I', (byte)'D', (byte)'V', (byte)'I', (byte)'D' };
 
     private readonly ushort _productId;
     private readonly ushort _vendorId;
@@ -58,8 +64,9 @@
     public Guid ToDirectInputProductGuid()
     {
         // The first GUID field is product shifted up 16 bits OR vendor, so product 0x3202 and
-        // vendor 0x2225 give 0x32022225.
-        return new Guid((uint)_productId << 16 | _vendorId, 0, 0, 0, 0, (byte)'P', (byte)'I', (byte)'D', (byte)'V', (byte)'I', (byte)'D');
+        // vendor 0x2225 give 0x32022225. Data2 and Data3 are zero and Data4 is the shared
+        // signature, which FromDirectInputProductGuid checks.
+        return new Guid(unchecked((int)((uint)_productId << 16 | _vendorId)), 0, 0, DirectInputGuidSignature);
     }
 
     public string ToDirectInputRegistryPath()
@@ -82,9 +89,39 @@
 
     public static HidHardwareIdentifier FromDirectInputProductGuid(Guid diProductGuid, ushort versionNumber = 0)
     {
-        uint data1 = BitConverter.ToUInt32(diProductGuid.ToByteArray(), 0);
+        byte[] bytes = diProductGuid.ToByteArray();
+        if (!HasDirectInputLayout(bytes))
+        {
+            throw new ArgumentException(
+                string.Format("{0} is not a DirectInput product GUID; expected the form xxxxxxxx-0000-0000-0000-504944564944.", diProductGuid),
+                nameof(diProductGuid));
+        }
+
+        uint data1 = BitConverter.ToUInt32(bytes, 0);
         // Data1 comes first in ToByteArray's output; its low 16 bits are the vendor and its high
         // 16 bits the product.
         return new HidHardwareIdentifier(data1 & 0xFFFFu, data1 >> 16, versionNumber);
     }
+
+    private static bool HasDirectInputLayout(byte[] guidBytes)
+    {
+        // Data2 and Data3 (bytes 4 to 7) are always zero in a DirectInput product GUID.
+        for (int i = 4; i < 8; i++)
+        {
+            if (guidBytes[i] != 0)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < DirectInputGuidSignature.Length; i++)
+        {
+            if (guidBytes[8 + i] != DirectInputGuidSignature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
